Every hostile's strength is fixed: enemy health and damage come from a hard-coded table, boss health and damage are literals, and boss projectiles, the tree's heal and the warlock's revival all use set numbers. There is no way to make a level easier or harder without editing every value. I want one game-wide difficulty multiplier for hostile health and damage, set before a level is built. It should default to the current balance and reach enemies, bosses, their projectiles, the tree's heal and the warlock's revival alike. Speed, reach and attack rate stay unchanged.

All hostile stats pass through two private builders. Hostile takes hp and dmg and writes e.health, e.maxHealth and e.damage. Projectile takes damage and writes p.damage on every BossDamageObject2. Enemies passes the tuple values straight into Hostile. Boss and Melee pass their literals the same way: 900f for the tree, 30f damage for every melee boss, and so on. A multiplier belongs in these two places. One factor there reaches every enemy type, every boss body and every boss projectile, including the golem's ice, the snow rocks, the archer's arrows and the warlock's lane magic. None of the stat lines need to change.

I want a public static float on Hostiles, defaulting to 1. Its setter clamps it to at least 0.1, so nobody can build zero-health or negative-damage prefabs by mistake. Only health and damage scale. Speed, range and hitRate shape how a fight plays rather than how long it lasts. Range also sizes the trigger circle that towers and archers aim at, so scaling it would change targeting. I also considered scaling each tuple entry and each boss literal separately. That spreads the factor over dozens of call sites, and any new boss would silently miss it.

Two values are not covered by the builders and would drift. The tree's heal area gets healPoints = 40f. At a high difficulty that heal becomes a smaller share of each boss's health, so I multiply it by the same factor. The warlock's revival is an animation event, AddEvent("hurt", 6f, 4.9f, "GainLife", 500f). The comment above it says it rises "with half its health", and 500 is only half of its literal 1000. Once maxHealth is scaled in Hostile, passing warlock.maxHealth / 2f keeps that comment true at any difficulty. It gives exactly 500 at the default.

Caching is the main edge case. Enemies returns the cached array whenever enemies[0].gameObject is alive. If the difficulty changes between levels, the old prefabs would come back with the old health. I record the difficulty the array was built at and rebuild when it no longer matches. I set that record right after the cache check and before the loop, which is safe because the loop reads the current difficulty anyway. The exact float comparison is fine: the field stores a copy of the property's value, not a result computed from it. Bosses builds fresh objects on every call, so it follows the current value. The necromancer's summonEnemies go through Enemies() and so match the same difficulty. The coin has no stats and stays cached as it is. LevelScene assigns waveC.enemies and waveC.bosses from these two calls, probably once while setting up the level. The value therefore has to be set before that. Hostiles already on the field keep the values they spawned with.

Some examples at difficulty 1.5 compared with today. The skeleton has 20 health and 2 damage today and gets 30 and 3. The troll's 75 health becomes 112.5. A melee boss's 30 damage becomes 45. The golem's ice goes from 20 to 30, and the tree's heal from 40 to 60. The warlock gets 1500 health and now revives with 750, where a fixed 500 would have left it at a third. The necromancer's damage is 0 and stays 0. At the default of 1, every prefab comes out as it does today, so callers see no change unless they opt in.

The comment above the tuple table now needs to say that its numbers are the values at difficulty 1. The Enemies summary should mention that the array is rebuilt when the difficulty changes. The property's own summary says what it scales and what it does not. Everything else, including the order of the returned arrays and the clip events, stays as it is.

A test should build Enemies() at difficulty 1 and check the skeleton's health is 20. It should then set 2, call again, and expect a different array whose skeleton has 40 health and 4 damage. A third call without changing the value should return that same array. It should check that setting 0 reads back as 0.1. For bosses, it should check that the warlock's maxHealth doubles at difficulty 2 and that a loose projectile prefab such as boss_arrow carries 54 damage.

I will keep the style of the file: summary comments, static fields at the top, explicit float literals, and Mathf for the clamp, which comes from UnityEngine and is already imported. No new imports are needed.

@@ -9,15 +9,28 @@
 {
     private static GameObject coin;
     private static EnemyController[] enemies;
-
-    /// <summary>Every enemy type, in the order of its typeId: skeleton, ghoul, maggot, orc, wolf rider, troll.</summary>
+    private static float enemiesDifficulty;
+    private static float difficulty = 1f;
+
+    /// <summary>Multiplies every hostile's health and damage (and its projectiles, the tree's heal and the warlock's
+    /// revival) when its prefab is built; speed, reach and hit rate stay. Set it before the level builds its waves.
+    /// Never below 0.1.</summary>
+    public static float Difficulty
+    {
+        get { return difficulty; }
+        set { difficulty = Mathf.Max(0.1f, value); }
+    }
+
+    /// <summary>Every enemy type, in the order of its typeId: skeleton, ghoul, maggot, orc, wolf rider, troll.
+    /// Rebuilt when Difficulty has changed since the last call.</summary>
     public static EnemyController[] Enemies()
     {
-        if (enemies != null && enemies[0].gameObject != null)
+        if (enemies != null && enemies[0].gameObject != null && enemiesDifficulty == Difficulty)
         {
             return enemies;
         }
-        // name, health, damage, speed, range (reach), hitRate, YPos (ground line)
+        enemiesDifficulty = Difficulty;
+        // name, health, damage (both at Difficulty 1), speed, range (reach), hitRate, YPos (ground line)
         var types = new (string name, float hp, float dmg, float speed, float range, float hitRate, float y)[]
         {
             ("skeleton", 20f, 2f, 1f, 0.7f, 0.3f, 0.67f),
@@ -76,7 +89,7 @@
         Build.Body(area);
         tree.healArea = area.AddComponent<HealAreaController>();
         tree.healArea.cColl = Build.Circle(area, 6.5f);
-        tree.healArea.healPoints = 40f;
+        tree.healArea.healPoints = 40f * Difficulty;
 
         // Melee bosses (see Melee): while "hit" PerformAttack rolls the next swing, attack1/attack2 land it.
         BossDeathKnightController knight = Melee<BossDeathKnightController>("death_knight", 1000f, 0.8f, 1.3f, 1.845f);
@@ -124,7 +137,7 @@
         // The warlock: its first death clip (KillEnemy hides its box, ReviveBoss clears "hurt" at 5 s) ends with its
         // skeleton rising: GainLife with half its health. Its second death destroys it by Invoke before that.
         BossWarlockController warlock = Boss<BossWarlockController>("warlock", "ArcherEnemy", 1000f, 45f, 0.8f, 1f, 1.2f);
-        warlock.anim.AddEvent("hurt", 6f, 4.9f, "GainLife", 500f);
+        warlock.anim.AddEvent("hurt", 6f, 4.9f, "GainLife", warlock.maxHealth / 2f);
         warlock.range1 = 7f;
         warlock.anim.AddEvent("hit", 2.5f, 0.05f, "PerformAttack");
         warlock.anim.AddEvent("attack1", 2.5f, 0.8f, "CastSpell", 1);
@@ -193,9 +206,9 @@
         T e = go.AddComponent<T>();
         e.anim = Build.Anim(go);
         e.aud = Build.Audio(go);
-        e.health = hp;
-        e.maxHealth = hp;
-        e.damage = dmg;
+        e.health = hp * Difficulty;
+        e.maxHealth = e.health;
+        e.damage = dmg * Difficulty;
         e.speed = speed;
         e.range = range;
         e.YPos = y;
@@ -233,7 +246,7 @@
         Rigidbody2D rb = Build.Body(go);
         Build.Box(go, w, h);
         BossDamageObject2 p = go.AddComponent<BossDamageObject2>();
-        p.damage = damage;
+        p.damage = damage * Difficulty;
         p.sounds = Build.Clips(name + "_sound", 2);
         p.particle = Build.Particles(name + "_trail", go);
         if (parent == null)
